The jump targeter should work only with hexes a unit can actually land on. Today it also gathers the adjacent hexes, including ones held by an enemy, as if they were targets. A separate pass then strips them out again by distance. The rules for flying over a hex and for landing on one are tangled together, and the jump length is implied in more than one place, so changing it would quietly produce wrong targets. Make the two rules distinct and state the length once. The hexes offered to the player, and their order, must stay exactly as they are.

The walk in GetAvailableHexs takes up to two steps in each of six directions and puts every hex it accepts into listToReturn, the first step included. Only afterwards does a second pass measure MapData.GetDistanceBetweenHex from the start and remove everything at distance 1. So for part of the method the result list holds hexes that are not legal jumps at all, and its correctness rests on the cleanup that follows.

The mixing also blurs the occupancy rules. When a step arrives at a hex, the only unit check is that a non-enemy ends the direction, so an adjacent enemy is accepted and added. The fact that a jump cannot pass over that enemy is discovered one iteration later, when cell1 is looked up again and found occupied. That late check needs the exemption cell1.Hex != hex, because on the first iteration cell1 is the jumper's own cell. A reader has to run both iterations mentally to learn that a middle hex must be empty while a landing may hold an enemy.

The jump length has the same problem. It is written as the bound j < 2, and it is also assumed by the comparison with distance 1 in the cleanup. If someone raised the bound to 3 and touched nothing else, a clear lane would offer the hexes at distance 2 and at distance 3, because only distance 1 is removed. Nothing in the loop warns about that dependency.

I want the walk to know which step it is on. With a JumpLength constant of 2 and a counter running from 1 to JumpLength, a step below the length is a hex being passed over and the last step is the landing. Each arrival first checks that the cell exists and is fully passable, which both kinds of step need. Then a middle hex is tested for any unit at all, and a landing is collected if it is empty or if its unit is an enemy of selectedUnit. The start hex is never tested for occupancy, so the exemption for it goes away, and so does the whole distance pass.

The obvious smaller alternative is to keep the collection as it is and change the filter to drop everything shorter than the jump length. That would fix the hidden dependency, but it would still collect stepping stones as targets and still leave the middle-hex rule split across two iterations. Unrolling the walk into a middle lookup and a landing lookup would read well too, but it would repeat the null and passability checks and tie the shape of the code to a length of two. Keeping the loop is the more modest rewrite.

Take an east lane where the adjacent hex A is empty and passable and the next hex B holds an enemy the ability may be used on. Today the walk collects A and then B, the distance pass removes A, and the result for that direction is B. With the new walk, A is step 1, has no unit and is passed without being collected; B is step 2, its unit is an enemy, and B is added. The answer is again B alone. Now put the enemy on A and leave B empty. Today A is added, the second iteration stops because A is occupied, and the distance pass removes A, leaving nothing. The new walk stops at A straight away and has nothing to clean up.

Other cases come out the same. A non-enemy on A ends the direction under either version, and a non-enemy on B keeps B out. The cell lookup now comes before the unit questions, so a step off the map ends on the null check without asking who stands there. Directions are still visited from 0 to 5 and each yields at most one landing, so the order holds. One assumption still has to be checked: that neighbours measure as distance 1 and two steps in one direction as distance 2. That is probably so on this grid, and it is what the present filter relies on.

The final RemoveAll stays after the walk. It asks a different question, whether CantUseAbilityOnUnit bars this ability from the unit on a landing, and it still applies to an enemy there. The ability factory builds this class with new JumpForwardTargeter(type) for AbilityType.JumpForward, so the constructor keeps its single parameter and the length stays a private constant. The comment at the top describes adjacent hexes being dropped afterwards, so it has to change with the code.

A test should pin the result for each occupancy of a single lane: both hexes empty gives the far one, an enemy or a friend in the middle gives none, an enemy on the landing gives that hex, and a friend there gives none. It should also cover a map edge after one step, an impassable middle hex, an enemy on the landing whom the ability cannot target, and the order of results on an open map. All of these should hold before and after the rewrite, which makes them a fair guard for it.

@@ -1,9 +1,9 @@
 /*
  * Finds the hexes a unit can jump to, two hexes away in a straight line. It walks up to two steps
  * in each of the six hex directions from the unit's hex. A direction ends early at an ally, at an
- * occupied middle hex, or at a missing or not fully passable cell. Adjacent hexes are then
- * dropped, so only the two-step landings stay. Hexes whose unit is excluded from the ability are
- * removed last.
+ * occupied middle hex, or at a missing or not fully passable cell. Only the hex at the end of the
+ * walk is collected, so adjacent hexes never enter the list. Hexes whose unit is excluded from the
+ * ability are removed last.
  */
 using System.Collections.Generic;
 using Assets.Logic.LogicBushido.Abilities;
@@ -14,6 +14,9 @@
 {
     class JumpForwardTargeter : AbstractAbilityTargeter
     {
+        // Steps from the unit's hex to the landing. Hexes before the last step are only passed over.
+        private const int JumpLength = 2;
+
         public JumpForwardTargeter(AbilityType abilitytype) : base(abilitytype)
         {
         }
@@ -28,23 +31,9 @@
             for (int i = 0; i < 6; ++i)
             {
                 var hexDirs = hex;
-                for (int j = 0; j < 2; ++j)
+                for (int step = 1; step <= JumpLength; ++step)
                 {
-                    CellData cell1 = GameState.Instance.DynamycMap.GetCellByHex(hexDirs);
-                    // From the second step on, an occupied middle cell ends the direction, so the
-                    // jump never passes over a unit. The start hex is skipped because the jumper
-                    // stands there.
-                    if (cell1.Hex != hex && GameState.Instance.DynamycMap.IsUnitOnCell(cell1))
-                    {
-                        break;
-                    }
-                    hexDirs = cell1.GetHexByDirection(i);
-                    // A non-enemy unit on the next hex ends this direction, but an enemy there is
-                    // still accepted and added.
-                    if (GameState.Instance.DynamycMap.IsUnitOnHex(hexDirs) && !GameState.Instance.DynamycMap.GetUnitOnHex(hexDirs).IsEnemy(selectedUnit))
-                    {
-                        break;
-                    }
+                    hexDirs = GameState.Instance.DynamycMap.GetCellByHex(hexDirs).GetHexByDirection(i);
 
                     CellData cell = GameState.Instance.DynamycMap.GetCellByHex(hexDirs);
 
@@ -56,26 +45,22 @@
                         break;
                     }
 
-                    listToReturn.Add(hexDirs);
+                    if (step < JumpLength)
+                    {
+                        // The jump never passes over a unit, so any unit on a middle hex, enemy or
+                        // not, ends the direction.
+                        if (GameState.Instance.DynamycMap.IsUnitOnCell(cell)) break;
+                    }
+                    else if (!GameState.Instance.DynamycMap.IsUnitOnHex(hexDirs) || GameState.Instance.DynamycMap.GetUnitOnHex(hexDirs).IsEnemy(selectedUnit))
+                    {
+                        // The landing may be empty or hold an enemy, never a non-enemy unit.
+                        listToReturn.Add(hexDirs);
+                    }
                 }
             }
 
 
-            // First-step hexes were collected only as stepping stones. Removing every hex at
-            // distance 1 leaves the landings: with the east neighbour empty and passable and an
-            // enemy one hex beyond it, only the enemy's hex is kept.
-            List<Hex> hexesToDelete = new List<Hex>();
-
-            foreach (Hex h in listToReturn)
-            {
-                if (MapData.GetDistanceBetweenHex(hex, h) == 1)
-                {
-                    hexesToDelete.Add(h);
-                }
-            }
-
-            hexesToDelete.ForEach(x => listToReturn.Remove(x));
-
+            // Landings held by a unit this ability cannot be used on are dropped.
             listToReturn.RemoveAll(
                 x =>
                     GameState.Instance.DynamycMap.GetUnitOnHex(x) != null &&
